When the redirection file is ready, the closing message only gives its name and says it is on the desktop, so the user has to go and hunt for it among everything else there. From that message, let the user go straight to the file in Windows Explorer, or decline and carry on as today.

When the work ends without an error and fichierResultat is set, the finish handler shows a box with a single OK button. Its text says that the file is saved on the desktop under a given name, which Path.GetFileName extracts from fichierResultat. The full path is therefore known at that moment, yet the user only gets the last part of it. On a crowded desktop, or behind a maximised window, finding the zip is a manual step that the program can spare them.

I keep the existing sentence and title, add a question below the sentence, and switch the buttons to Yes and No. On Yes, Explorer starts with its /select argument, which opens the containing folder with the file highlighted. I prefer that to opening the zip itself, because the user probably wants to send or upload the archive rather than browse its contents. Opening the folder unasked would be simpler, but it would push a window at people who do not want one. A dialog asking for a destination would change where the file goes, which is a different need.

Take a fichierResultat of C:\Users\poste\Desktop\redirection-ips-42.zip. Today the box names «redirection-ips-42.zip», and OK closes it with nothing more. With the change the box names the same file and asks the question: Yes runs explorer.exe with /select,"C:\Users\poste\Desktop\redirection-ips-42.zip", and No leaves things as OK does now. The quotes matter, since a profile folder may contain spaces or a comma. If Error is set or fichierResultat is null, there is still no message from this block and so no question.

The caller will notice that the box now needs a Yes or No answer, and that Escape no longer dismisses it. If Explorer cannot be started, the exception leaves the handler; I accept that because the shell is a normal part of Windows and the export is already finished. The description at the top of the file mentions only the file name, so it has to mention the offer too. A check by hand should cover both answers, a path with a space, and a failed run.

@@ -2,7 +2,8 @@
  * Builds a redirection file for moving the current site's links to PrestaShop, inside a background
  * treatment with progress tracing. The worker first copies the site's links with CopySite and then
  * converts them with ConvertURL2PrestaShop. It then moves the resulting file to a zip on the
- * desktop. On success, a message gives the file name.
+ * desktop. On success, a message gives the file name and offers to show the file in Windows
+ * Explorer.
  */
 using System;
 using System.Windows.Forms;
@@ -58,11 +59,18 @@
                 // Si aucune erreur n'a lieu, alors le fichier a été créé correctement.
                 if (Error == null && fichierResultat != null)
                 {
-                    MessageBox.Show(
-                        String.Format("La construction du fichier de redirection est terminée. Ce dernier a été sauvé sur votre bureau sous le nom «{0}».", Path.GetFileName(fichierResultat)),
+                    // On propose d'afficher le fichier, pour éviter de le chercher sur le bureau.
+                    DialogResult reponse = MessageBox.Show(
+                        String.Format("La construction du fichier de redirection est terminée. Ce dernier a été sauvé sur votre bureau sous le nom «{0}».{1}{1}Voulez-vous l'afficher dans l'explorateur Windows ?", Path.GetFileName(fichierResultat), Environment.NewLine),
                         "Terminé !", 
-                        MessageBoxButtons.OK
+                        MessageBoxButtons.YesNo
                     );
+                    if (reponse == DialogResult.Yes)
+                    {
+                        // Ouvre le dossier avec le fichier sélectionné, sans ouvrir le zip lui-même.
+                        // Les guillemets protègent les chemins contenant des espaces ou des virgules.
+                        System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fichierResultat + "\"");
+                    }
                 }
             };
             manager.StartTrace(traitment, this, true);
